Once a document in the library activity is closed, there is no quick way to get it back. The user has to browse for it again in the open dialog or find it in recent files. Preview binder (.mbndp) documents are never added to recent files, so a closed presentation is even harder to find. I'd like a "reopen closed document" command, like the one browsers have. It should bring back the most recently closed document each time it is run and skip any that are open again. It should only remember documents the user closed, not ones the application closed by itself.

Today the activity has two user-facing close paths, ExecuteClose and ExecuteCloseAll. Both end in ForceCloseDocument, which does one of two things. If the document is still referenced, it hides it and reloads it from its path. Otherwise it removes the document from the collection and disposes it. Nothing remembers what was closed. The only ways back are the open dialog in ExecuteOpen and the recent files list. That list is filled in ReportErrors through the addMru callback, and only library documents pass a real callback. The preview binder branch of Open passes an empty action. So a .mbndp document the user just closed leaves no trace anywhere the activity can use.

The feature I want is a small undo for closing. I'll keep a short history of the paths of documents the user closed, oldest first. A new routed command pops the newest entry and opens it again. The activity already wires its commands through AddHandler, most with both an execute and a can-execute delegate, and CommonCommands lives in another assembly. So I'll declare the command as a public static RoutedUICommand on LibraryActivity itself, which lets the command bar or a menu bind to it. I won't attach a key gesture. Whether an input gesture reaches this activity depends on command binding set up elsewhere, and I'd rather not assume it does.

Where to record a close matters more than how. The obvious hook is ForceCloseDocument, since every close funnels through it. But it is also reached from ExecuteOpenPreview, when an existing preview of the wrong type is cleared and closed to make room. It is also reached from Closing, which runs when the whole activity shuts down. Neither of those is something the user chose to close, and a reopen that resurrects a preview the user never dismissed would be surprising. So I'll record in ExecuteClose and ExecuteCloseAll only, right before they call ForceCloseDocument. I'll add short comments in the preview-replacement branch and in Closing so that the asymmetry is stated where a reader would wonder about it.

The recording helper has to run before ForceCloseDocument, because ForceCloseDocument sets ShowInDocumentList to false for referenced documents. The helper skips a document in three cases:
- It has no Path, since there is nothing to reopen.
- It is not listed. ExecuteCloseAll casts every non-excluded document and has no ShowInDocumentList filter, so hidden, referenced documents are in toClose and must not be recorded as if the user closed them.
- It is a LibraryDocument with IsEmbedded set. HasOpenItems already treats embedded library documents as not really open items, and their path probably does not name a standalone file the user could open.

The history is capped at a fixed number of entries, and the oldest is dropped once the cap is exceeded.

For reopening I deliberately go through OpenFiles with a single-element array rather than calling Open directly. OpenFiles already reports exceptions thrown while starting a load, sets the opened document active and calls m_activityManager.Activate(this). That is exactly what a reopen should do. Open itself handles the interesting cases. If the path belongs to a hidden document that is still kept alive for its references, Open finds it among all documents, reloads it and sets ShowInDocumentList back to true. A .mbndp path becomes a PreviewBinderDocument with asPreview false, so a reopened presentation is a normal document, not a preview. A .mbnd path becomes a LibraryDocument, and a successful load adds it to recent files through the existing callback. Load failures that surface later, such as a file deleted since it was closed, go through ReportErrors like any other open.

Entries can go stale because the user may open the same file again by other means before asking for a reopen. I check whether a path is currently listed with the same test ExecuteOpenPreview uses: ShowInDocumentList together with IsLoadedFromPath. I avoid relying on Mri equality, which this class never uses and which I would have to check. The execute handler pops from the end and discards listed entries until it finds one that is not listed. It opens that one and stops. The can-execute handler returns true only if some entry is not currently listed, so the command is never enabled when running it would do nothing.

Two closes of the same file produce two entries. I leave that alone. After the first reopen the file is listed again, so the duplicate is simply skipped, and deduplicating at record time would again need path equality.

Here is one example. The user has A.mbnd and B.mbndp listed and closes A, then B. Today nothing else happens. A may appear in recent files from when it was opened, and B is gone. With the change the history is [A, B]. Running the command pops B, and Open creates a PreviewBinderDocument with IsPreview false, starts its load and adds it. OpenFiles makes it active. Running it again pops A and opens it the same way. A third run finds the history empty, and the command is disabled.

Here is a second example. Three listed documents A, B and C, plus a hidden document H kept alive by references, are all closed through CloseAll with C passed as the document to keep. The exclude list holds C, and toClose holds A, B and H. Assuming none is dirty or the dialog is confirmed, the loop records A and B, skips H because it is not listed, and force-closes all three. The history is [A, B], so the first reopen brings back B.

In ExecuteCloseAll the recording goes inside the final loop, after the combined dirty-documents dialog. A cancel there returns before anything is recorded, and nothing is closed either. In ExecuteClose it goes after the CanClose check, for the same reason. A refused close must not leave an entry, or the next reopen would target a document that is still listed and would just be skipped.

The history is deliberately not auto-saved. Generate writes only the active document id, and OpenAutoSave reads back only library documents and that id, so the stored format stays as it is. After a restart the history starts empty, which is an acceptable limitation for a convenience command. I'll extend the file header comment to mention the remembered paths and leave the auto-save sentence unchanged in meaning.

Tests should pin down the following. Closing a listed document through ExecuteClose and then running the command reopens it and makes it active. A close refused by the dialog records nothing. CloseAll records only listed, non-excluded documents, in collection order. A hidden, referenced document comes back listed through Open's existing reuse. Replacing a preview in ExecuteOpenPreview and shutting the activity down through Closing record nothing. The command is disabled when every remembered path is listed again, and enabled again after that file is closed once more. One more test should overflow the cap and check that the oldest entry is the one that falls off.

@@ -6,8 +6,10 @@
  * failures to the error sink and, for library documents, adds successful loads to the recent files
  * list. Closing goes through CanClose, which may ask the user about dirty documents, and then
  * ForceCloseDocument, which reloads and hides a document that is still referenced, or else removes
- * and disposes it. For auto-save, Generate writes only the active document id, and OpenAutoSave
- * passes saved XML to the nested loader, which recreates library documents and restores that id.
+ * and disposes it. Documents the user closes with the close commands are remembered by path, so
+ * the most recently closed one can be reopened through the same Open path. For auto-save,
+ * Generate writes only the active document id, and OpenAutoSave passes saved XML to the nested
+ * loader, which recreates library documents and restores that id.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,26 @@
 		/// </summary>
 		private readonly Func<IDocumentStringStore> m_stringStoreFactory;
 
+		/// <summary>
+		/// Upper bound on the remembered closed paths; the oldest entry is dropped past it.
+		/// </summary>
+		private const int MaxRecentlyClosedDocuments = 20;
+
+		/// <summary>
+		/// Paths of documents the user closed, oldest first. Only ExecuteClose and ExecuteCloseAll
+		/// add to it; it is not part of auto-save and starts empty with each activity.
+		/// </summary>
+		private readonly List<Mri> m_recentlyClosed = new List<Mri>();
+
+		/// <summary>
+		/// Reopens the most recently closed document that is not listed again; enabled only while
+		/// such a document is remembered.
+		/// </summary>
+		public static readonly RoutedUICommand ReopenClosedDocument = new RoutedUICommand(
+			"Reopen Closed Document",
+			nameof(ReopenClosedDocument),
+			typeof(LibraryActivity));
+
 		public LibraryActivity(
 			ILogger logger,
 			IResolver resolver,
@@ -142,6 +164,7 @@
 			AddHandler(CommonCommands.OpenAsStyleSheet, ExecuteOpenAsStyleSheet, CanExecuteOpenAsStyleSheet);
 			AddHandler(CommonCommands.SendAsEmail, ExecuteSendAsEmail, CanExecuteSendAsEmail);
 			AddHandler(CommonCommands.CopyDocumentPath, ExecuteCopyPath, CanExecuteCopyPath);
+			AddHandler(ReopenClosedDocument, ExecuteReopenClosed, CanExecuteReopenClosed);
 			// Both handlers fall back to the active document when no parameter is given; the
 			// command is enabled only when that document has a path, which is sent through the
 			// weak reference messenger in a locate event.
@@ -243,7 +266,8 @@
 
 				// The existing preview cannot show this file type, so its preview flag is cleared
 				// and it is closed; if other documents reference it, ForceCloseDocument hides and
-				// reloads it instead.
+				// reloads it instead. It is not remembered for reopening, since the user did not
+				// close it.
 				preview.IsPreview = false;
 				ForceCloseDocument(preview);
 			}
@@ -441,6 +465,8 @@
 				return;
 			}
 
+			// Remembered before ForceCloseDocument, which may hide the document.
+			RememberClosed(fileDocument);
 			ForceCloseDocument(fileDocument);
 		}
 
@@ -449,6 +475,57 @@
 			// Enabled whenever a parameter or active document exists, even one that is not a file
 			// document, in which case ExecuteClose does nothing.
 			return (obj ?? Documents.ActiveDocument) != null;
+		}
+
+		/// <summary>
+		/// Records the path of a document the user is closing. Documents without a path, hidden
+		/// documents and embedded library documents are not recorded.
+		/// </summary>
+		private void RememberClosed(IFileDocument document)
+		{
+			if(document.Path == null || !document.ShowInDocumentList)
+			{
+				return;
+			}
+
+			if(document is LibraryDocument { IsEmbedded: true })
+			{
+				return;
+			}
+
+			m_recentlyClosed.Add(document.Path);
+			if(m_recentlyClosed.Count > MaxRecentlyClosedDocuments)
+			{
+				m_recentlyClosed.RemoveAt(0);
+			}
+		}
+
+		private bool CanExecuteReopenClosed(object ignored)
+		{
+			return m_recentlyClosed.Any(path => !IsListed(path));
+		}
+
+		private void ExecuteReopenClosed(object ignored)
+		{
+			// Newest first; entries whose file is listed again are dropped on the way. The file
+			// goes through OpenFiles, which reports failures, activates the document and this
+			// activity, and reuses a hidden document still loaded from the same path.
+			while(m_recentlyClosed.Count > 0)
+			{
+				var lastIndex = m_recentlyClosed.Count - 1;
+				var path = m_recentlyClosed[lastIndex];
+				m_recentlyClosed.RemoveAt(lastIndex);
+				if(!IsListed(path))
+				{
+					OpenFiles(new[] { path }, CancellationToken.None);
+					return;
+				}
+			}
+		}
+
+		private bool IsListed(Mri path)
+		{
+			return FileDocuments.Any(doc => doc.ShowInDocumentList && doc.IsLoadedFromPath(path));
 		}
 
 		private void ExecuteCloseAll(object obj)
@@ -488,8 +565,11 @@
 				return;
 			}
 
+			// Only listed documents are remembered, in collection order, so the last one closed is
+			// the first one reopened.
 			foreach(var fileDocument in toClose)
 			{
+				RememberClosed(fileDocument);
 				ForceCloseDocument(fileDocument);
 			}
 		}
@@ -550,7 +630,8 @@
 				else
 				{
 					// A dirty document is confirmed only on a user close; other close modes
-					// force-close without asking.
+					// force-close without asking. Documents closed along with the activity are not
+					// remembered for reopening.
 					if(mode == CloseMode.User && fileDocument.IsDocumentDirty && !CanClose(fileDocument))
 					{
 						return CancelResult.Cancel;
